When the G803 variable initialization cannot do all of its work, nobody can tell which part was left out. A missing guide bush and a missing bar loader produce the same exception, and a guide bush value that matches no known type leaves its derived variables unregistered without any sign. The same silence follows when the X register those variables need is absent. Code holding the function should be able to ask, after interpretation, which of these four situations occurred, in any combination. The existing exceptions and registered variables must stay exactly as they are.

Interprete deliberately carries on when something is missing, and I want to keep that. What bothers me is that it carries on without leaving enough behind. Variables can end up unregistered for four different reasons, and a consumer of the result can at best see that something is wrong, and in two of the cases not even that.

The first two reasons are the missing parameters. When the guide bush parameter has no value, the else block creates an InterpreterException from OnlyISO2MAvailable with this.Name as its FunctionId. When the bar loader parameter has no value, the block for it uses the same message and the same FunctionId. The comment there says so itself: with both absent, two identical exceptions appear on the result. With only one absent there is one exception, and nothing on it says which parameter it concerns.

The third reason is quieter. The guide bush value is compared with stored doubles by exact equality, the first match wins, and there is no final else. A value that equals none of them registers nothing in the chain and goes straight on to the span calculation. No exception is added there, so a mistyped guide bush type looks the same as a good one until some later line reads a variable that was never set.

The fourth is in the last branch, which copies the X register into two variables. It does this only when oAxisRegisterX is not null. When it is null, both variables stay unregistered, and again nothing is recorded. The remedy differs from the third case: here the guide bush value is perfectly valid and the register is what is lacking, so I want the two kept apart.

The obvious answer would be to add an exception in the third and fourth cases as well. I decide against it. A program whose guide bush value matches no branch gets through these lines today without an added exception, and whoever consumes the Exceptions list probably treats an entry as a failure. It would also not solve the first problem, because the only message in use here is OnlyISO2MAvailable, and a third and fourth copy of it would make the list even less readable.

Changing the message or the FunctionId per parameter is the other tempting route. Both are things other code may display or match on, and a new text would need an entry in resources that live elsewhere. So the exceptions stay as they are, and the extra information goes somewhere new.

That place is the function itself. Interprete sets oInterpreterResult.Function to this, so anyone who holds the result can already reach the element. I give it a read-only property, InitializationGaps, typed as a flags enumeration with one bit for each reason: GuideBushTypeMissing is 1, GuideBushTypeUnknown is 2, AxisRegisterXMissing is 4 and BarLoaderTypeMissing is 8, with None as zero. Flags suit this better than a single status, since a guide bush problem and a bar loader problem can occur in the same call. The Enum prefix follows EnumAxisDirection, which the interpretation already uses.

Take a call with neither parameter. Today the result carries two exceptions with the same message and the same FunctionId, and that is all there is to go on. Afterwards it carries the same two exceptions, and InitializationGaps is GuideBushTypeMissing combined with BarLoaderTypeMissing, which is 9. If only the bar loader is absent and the guide bush step completes, there is one exception as before and the property reads BarLoaderTypeMissing, which is 8.

Now take a guide bush value that equals none of the stored types, with a bar loader given. Under the present lines the chain does nothing and leaves no trace. Under the new ones the final else sets GuideBushTypeUnknown, so the property reads 2, and the span calculation after the chain still runs. A NaN compares equal to nothing, so it ends up in the same else, which is the right answer for it. If the value selects the last branch but the X register is null, the property reads 4 instead.

The property has to be cleared at the start of Interprete. A function inside a repeated section is probably interpreted more than once on the same instance, and bits from an earlier pass would otherwise linger after the cause has gone. So the reset sits right beside the assignment of Function, ahead of all the work. The consequence is that the property describes the latest run only, and a consumer that keeps older results from the same instance must read it before the next run. Storing it on InterpreterResult would avoid that, but that type is shared by other functions and should not grow a member for G803 alone.

I leave the extractor out on purpose. Its parameter is marked IsOptional, so its absence is a normal way to write the call and not a gap. Reporting it would leave every ordinary program without an extractor looking incomplete, and the None value would lose its meaning.

For existing users of the class this is purely additive. The language code registers a decoder through typeof(VariableInitializationElement) and reads the static __paramVarNameD, and neither is affected by a new instance property or a new type in the namespace. The property carries no FunctionParameter attribute, so the parameter discovery should ignore it; that it goes by the attribute is my inference and worth a quick check. The setter is private, so only the element can state what it left undone.

Two comments need attention along with the code. The one ahead of the guide bush chain says there is no final else, which stops being true, so it now says that the final else only records the gap. The one about identical exceptions remains correct, but it should point to the property, because that is now the way to tell the two apart.

A test should pin each bit on its own: no guide bush, an unmatched guide bush value, the copying branch with a null X register, and no bar loader. It should also pin the combination of both missing parameters, with the two exceptions unchanged beside it, and None for a call where everything is registered, with and without an extractor. The unmatched case should assert that the Exceptions list gains nothing and that the span variable is still registered. Finally, one instance interpreted first with a gap and then without one should end at None, which guards the reset.

@@ -20,6 +20,41 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase
 {
+    /// <summary>
+    /// Reasons why a G803 call left some of its variables unregistered. The values are flags,
+    /// because a guide bush gap and a bar loader gap can occur in the same call.
+    /// </summary>
+    [Flags]
+    public enum EnumVariableInitializationGap
+    {
+        /// <summary>
+        /// None of the gaps below occurred.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The guide bush parameter has no value, so the whole guide bush block was skipped.
+        /// </summary>
+        GuideBushTypeMissing = 1,
+
+        /// <summary>
+        /// The guide bush value matches none of the known types, so its two derived variables
+        /// were not registered.
+        /// </summary>
+        GuideBushTypeUnknown = 2,
+
+        /// <summary>
+        /// The guide bush type takes its two derived variables from the X register, and there is
+        /// no X register to read.
+        /// </summary>
+        AxisRegisterXMissing = 4,
+
+        /// <summary>
+        /// The bar loader parameter has no value, so the bar loader block was skipped.
+        /// </summary>
+        BarLoaderTypeMissing = 8
+    }
+
     [Function(ShortName = "ISOAnalyzerVariableInitializationElementFunctionShortName", Description = "ISOAnalyzerVariableInitializationElementFunctionDescription", IsVariableInitializationFunction = true, HelpIdent = "G803", Name = "ISOAnalyzerG803_VariableInitializationMachine")]
     public partial class VariableInitializationElement : SimpleFunction
     {
@@ -65,6 +100,18 @@
 
         #endregion Parameters
 
+        #region Properties
+
+        /// <summary>
+        /// Tells which variables the latest call of Interprete left unregistered, and why. It is
+        /// None before the first call and is cleared at the start of each one, so it has to be
+        /// read before the same instance is interpreted again. An absent extractor is not a gap,
+        /// because that parameter is optional.
+        /// </summary>
+        public EnumVariableInitializationGap InitializationGaps { get; private set; }
+
+        #endregion Properties
+
         #region Overrides
 
         /// <summary>
@@ -76,6 +123,8 @@
         {
             InterpreterResult oInterpreterResult = new InterpreterResult();
             oInterpreterResult.Function = this;
+            // Gaps of an earlier run of this instance must not show up in this one.
+            this.InitializationGaps = EnumVariableInitializationGap.None;
             // The start line is taken before any work and the end line at the very end, so the
             // result covers whatever the interpretation data reports as current at each point.
             oInterpreterResult.StartProgramLine = _InterpretationData.CurrentProgramLine;
@@ -125,8 +174,8 @@
                 // each one.
                 double fRecoveryAxisValue;
                 // The branches are tested in order with exact double equality, and the first match
-                // wins. There is no final else, so an unmatched guide bush value registers nothing
-                // here but still reaches the span calculation after the chain.
+                // wins. The final else only records the gap, so an unmatched guide bush value
+                // registers nothing here but still reaches the span calculation after the chain.
                 if (fGuideBushType == EmbeddedDataReader.GetDouble(110976))
                 {
                     // Each scale branch follows the same pattern. It calls GetRecoveryAxisScale
@@ -208,6 +257,18 @@
                         iOutputVariableValue = new VariableValue(EmbeddedDataReader.GetInt(111448), fRecoveryAxisValue);
                         _InterpretationData.RegisterEvaluableVariable(iOutputVariableValue, EmbeddedDataReader.GetInt(111452) != 0);
                     }
+                    else
+                    {
+                        // The guide bush value itself is valid here, so this is kept apart from
+                        // an unknown type.
+                        this.InitializationGaps |= EnumVariableInitializationGap.AxisRegisterXMissing;
+                    }
+                }
+                else
+                {
+                    // No exception is added for an unknown type. The gap is the only trace of it,
+                    // and the result stays the same for programs that rely on the other variables.
+                    this.InitializationGaps |= EnumVariableInitializationGap.GuideBushTypeUnknown;
                 }
                 // This runs for every guide bush value, including those no branch matched. It is
                 // the last step of the guide bush block.
@@ -222,7 +283,9 @@
             else
             {
                 // A missing guide bush value is recorded on the result's Exceptions list rather
-                // than thrown, so the bar loader and extractor blocks still run.
+                // than thrown, so the bar loader and extractor blocks still run. The gap names the
+                // parameter, which the exception does not.
+                this.InitializationGaps |= EnumVariableInitializationGap.GuideBushTypeMissing;
                 System.Collections.Generic.List<InterpreterException> aoException = oInterpreterResult.Exceptions;
                 InterpreterException ioException = new InterpreterException(ApplicationConstants.OnlyISO2MAvailable, null);
                 ioException.FunctionId = this.Name;
@@ -248,7 +311,8 @@
             {
                 // The same OnlyISO2MAvailable message and FunctionId are used as for a missing
                 // guide bush, so two identical exceptions appear on the result when both
-                // parameters are absent.
+                // parameters are absent. InitializationGaps tells the two cases apart.
+                this.InitializationGaps |= EnumVariableInitializationGap.BarLoaderTypeMissing;
                 System.Collections.Generic.List<InterpreterException> cType = oInterpreterResult.Exceptions;
                 InterpreterException ioException = new InterpreterException(ApplicationConstants.OnlyISO2MAvailable, null);
                 ioException.FunctionId = this.Name;
